Every reference from one table to another is joined with an inner join. When the referenced row is missing, for example a null foreign key, the whole row of the referencing table drops out of the result. Callers need a way to mark a join as optional so those rows are kept with empty columns. The as-of filtering must keep working for such joins without dropping those rows again.

Today JoinLink always writes " inner join " followed by the alias and the condition RefTabCol = TabCol. BuildAsOfWhere collects each used node's Unit.AsOfWhere term into one where clause joined by " and ". Any query that reaches a related table through a nullable reference therefore loses the rows where the reference is empty. Nothing on a node can say that the join is optional.

I want a settable Outer flag on the node that callers set after Add returns the child. Add keeps its signature, because it is used as l.Add(f, field, ref _NextId), and a node returned by Add may be a reused child. The flag alone is not enough. If a child of an outer node stays an inner join, its condition compares against the outer table's columns, which are null for missing rows, and the row is dropped anyway. So an internal OuterJoin property works out the effective state: the node's own flag or its parent's effective state. Top-level nodes are listed directly in From, separated by " , ", so OuterJoin is always false for the root and for its direct children (Parent.Parent == null). The flag means nothing there, and those nodes keep their as-of term in the where clause.

The as-of term is the second trap. Left in the where clause, a condition on an outer table's alias is false or unknown for the null-extended row, and that quietly turns the join back into an inner join. For outer nodes BuildAsOfWhere therefore skips the term, and JoinLink appends it to the on condition as " and ( term )". The parentheses guard against a term that contains "or". Recursion into used children in BuildAsOfWhere stays as it is. Their terms are skipped in the same way because they are outer too, and each child's JoinLink puts its own term into its own on clause.

Take a top-level Person#1 with a used child Address#2 joined on AddressId against Id, ignoring SQLName quoting. Today From gives "Person as Person#1 inner join Address as Address#2 on Person#1.AddressId = Address#2.Id", and the where clause holds both tables' as-of terms. With Outer set on the Address node it gives "... left outer join Address as Address#2 on Person#1.AddressId = Address#2.Id and ( address-term )", and the where clause holds only Person's term. When BoxedJoin is on, the text is still wrapped in "( ... )" before each join, which probably still satisfies those databases for left joins. The boxing comment and the file header mention inner joins specifically, so I reword both.

Nodes with Outer left false behave exactly as before, so every current caller gets identical SQL. A test should pin down the default inner output, the left outer output with the as-of term moved into on, a child of an outer node that becomes outer without its own flag, and a top-level node marked Outer that still appears plainly in From with its term in the where clause.

@@ -3,7 +3,7 @@
  * holds only the workspace, and each child joins one table to its parent through the parent's
  * RefField column and its own Field column. Callers grow the tree with Add and mark referenced
  * nodes with IncUsage. From then emits each top-level table followed by its used descendants as
- * nested inner joins.
+ * nested joins, inner by default and left outer for nodes marked Outer and their descendants.
  */
 using System;
 using System.Collections;
@@ -191,8 +191,9 @@
 		{
 			string s = Unit.AsOfWhere(Workspace, SQLName(TabAlias));
 			// Appends this table's term, after " and " when terms precede it, and then recurses
-			// into the used children.
-			if (s != string.Empty)
+			// into the used children. Outer-joined tables carry their term in the join condition
+			// instead, so a missing row is not filtered out here.
+			if (s != string.Empty && !OuterJoin)
 			{
 				if (sb.Length > 0)
 					sb.Append(" and ");
@@ -210,21 +211,47 @@
 					joinsql = link.JoinLink(joinsql);
 			return joinsql;
 		}
+		private bool _Outer;
+		/// <summary>
+		/// Marks this node to be joined with a left outer join, so rows of the parent without a
+		/// matching row here are kept. Descendants of an outer node are joined outer as well.
+		/// Top-level nodes are listed in the from clause directly, so the mark has no effect there.
+		/// </summary>
+		public bool Outer { get { return _Outer; } set { _Outer = value; } }
+		internal bool OuterJoin
+		{
+			get
+			{
+				if (Parent == null || Parent.Parent == null)
+					return false;
+				return _Outer || Parent.OuterJoin;
+			}
+		}
 		private string JoinLink(string joinsql)
 		{
 			StringBuilder sb = new StringBuilder();
             // For databases that need boxed joins, the join text so far is wrapped in parentheses
-            // before each further inner join is appended.
+            // before each further join is appended.
             bool box = this.Workspace.Database.BoxedJoin; 
             if (box) sb.Append("( ");
 			sb.Append(joinsql);
             if (box) sb.Append(" )");
-			sb.Append(" inner join ");
+			sb.Append(OuterJoin ? " left outer join " : " inner join ");
 			sb.Append(TabAsAlias);
 			sb.Append(" on ");
 			sb.Append(RefTabCol);
 			sb.Append(" = ");
 			sb.Append(TabCol);
+			if (OuterJoin)
+			{
+				string asof = Unit.AsOfWhere(Workspace, SQLName(TabAlias));
+				if (asof != string.Empty)
+				{
+					sb.Append(" and ( ");
+					sb.Append(asof);
+					sb.Append(" )");
+				}
+			}
 			joinsql = sb.ToString();
 			// After adding its own join, the node appends the joins of its used children onto the
 			// grown text.
